The chapter tests cover only one shape of selector: two unlocked chapters, the English label, and a single trip right and back. Several promised behaviours are never checked. Returning to the first chapter could leave the arrows or backgrounds in the wrong state. A lone unlocked chapter might still show an arrow. The original-language label is never exercised. Nothing shows that a chapter unlocked through the action appears in the selector, or that the action stores its key. The tests should pin these down so regressions in the selector or the unlock action are caught.

The selector test today unlocks Chapter_1 and Chapter_3 directly, switches to language 1, and builds the menu. It checks the first state: two backgrounds, the second being "Background Tres", label "One", left arrow hidden, right arrow shown. Then it presses next, runs 0.6 s, and checks label "Three", the recorded fades, both arrow states and that the first background is hidden. After pressing previous it only checks that the label reads "One" again. It then plays and checks the scene and the menu.

The return trip is the weak spot. A selector that updates the label but forgets to swap the backgrounds back, or to restore the right arrow, would pass. The same goes for one that never hides the left arrow on the first chapter after coming back. The forward trip asserts the arrow state immediately after the press: `Assert.False(right.activeSelf)` comes before `Host.Run`. The backward trip has no such assertion. I want the backward direction held to the same standard. The left arrow hides at the press. After the fade the left arrow is still hidden, the right arrow is back, child 0 of `backgrounds` is active and child 1 is not.

The first state deserves the same care. Right after `menu.TurnOn(false)` the test checks the arrows but says nothing about which background is visible. Moving to Three hides the first background, so the selector evidently shows one background at a time. At the start, child 0 should be active and child 1 inactive. After moving to Three I also assert that child 1 is active, not merely that child 0 is hidden. A selector that hid every background would otherwise pass.

Then there is a case the current fixture cannot reach: a single unlocked chapter. The header promises that an arrow with no chapter to go to is hidden. With one chapter that applies to both arrows at once, an edge where off-by-one checks in the arrow logic tend to go wrong. Comparing against the count instead of count minus one would leave the right arrow showing. I add a separate fact for this. Reshaping the existing one would lose its two-chapter path.

In that new fact I also cover two things the suite never touches. First, the original language. Language 1 is English and yields the translated names, so language 0 is probably the original language and should yield "Dos" rather than "Two". Second, the path from the unlock action to the selector. The existing action test only asks the chapter list whether Chapter_2 is unlocked. Here I unlock Chapter_2 on the shared `chapters` list by running `ActionUnlockChapter` through `RunList`, in the same form the action test uses. The selector then has to show exactly that chapter.

As an example, take the shared three-chapter list with only Chapter_2 unlocked through the action and language 0. The menu should build exactly one background whose sprite is "Background Dos". That background is active, the label reads "Dos", and both `left` and `right` are inactive. Playing then loads "Scene Dos" and turns the menu off. These names follow from the `Chapter` helper, which derives "Scene " plus the name and "Background " plus the name. In the two-chapter run, the state after pressing previous now has to be: label "One", left hidden, right shown, child 0 active, child 1 hidden.

I considered pulling the menu, prefab, label, arrows and backgrounds setup into a shared helper, since the new fact repeats it. Most asserts in the existing fact read those locals by name, though. A helper would mean either a holder object or a long list of out parameters, and rewriting nearly every line of the existing test for no gain in coverage. The repeated block is short and mirrors the first fact line for line. I keep it inline, which also keeps each fact readable on its own.

The action test gets one sharpening as well. Its comment says the second action stores no unlock key, and it asserts that "Chapter_Unlock_Chapter_3" is absent. That negative check means little unless the positive side holds, so I assert that "Chapter_Unlock_Chapter_2" is present after the first action runs. The key format is read off the existing negative assertion, and the comment is reworded to say the first action stores its key. No existing assertion is dropped or loosened. The new checks sit beside the old ones.

Some choices are deliberate. I do not assert on the fade list in the new fact: with one chapter there is no move, and what the play button records is not something the current lines pin down. I also do not press the hidden arrows. Pressing a button the user cannot see is not a real path, and the file says nothing about whether it should wrap or do nothing. The 0.6 s run is kept for play, as in the first fact, so the scene load has time to happen.

Finally, the header comment describes what the file checks, so it gains a sentence. With a single unlocked chapter both arrows stay hidden. In the original language the label shows the original name. The unlock action also stores a key and feeds what the selector shows. Nothing outside the tests changes. The chapter list, the helper and the existing fact's setup stay as they are.

@@ -3,7 +3,10 @@
  * carries an original name, an English name, a scene named "Scene " plus the original name, and a
  * background sprite. The selector builds one background per unlocked chapter from a prefab and
  * shows the name in the current language. It hides an arrow that has no chapter to go to, fades
- * out and in when moving between chapters, and loads the chapter's scene on play.
+ * out and in when moving between chapters, and loads the chapter's scene on play. With a single
+ * unlocked chapter both arrows stay hidden, and in the original language the label shows the
+ * original name. The unlock action stores a key for a known chapter, and the selector shows what
+ * it unlocked.
  */
 using AC;
 using UnityEngine;
@@ -55,6 +58,8 @@
         Assert.Equal("One", label.text);
         Assert.False(left.activeSelf);
         Assert.True(right.activeSelf);
+        Assert.True(backgrounds.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(backgrounds.transform.GetChild(1).gameObject.activeSelf);
 
         // The right arrow hides as soon as the last unlocked chapter is chosen. 0.6 s lets the
         // recorded fade out and fade in run, after which the label reads Three and the first
@@ -67,10 +72,18 @@
         Assert.True(left.activeSelf);
         Assert.False(right.activeSelf);
         Assert.False(backgrounds.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(backgrounds.transform.GetChild(1).gameObject.activeSelf);
 
+        // Going back hides the left arrow at once, and after the fade the first chapter is shown
+        // again with the right arrow back.
         selector.OnPreviousChapterPressed();
+        Assert.False(left.activeSelf);
         Host.Run(0.6f);
         Assert.Equal("One", label.text);
+        Assert.False(left.activeSelf);
+        Assert.True(right.activeSelf);
+        Assert.True(backgrounds.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(backgrounds.transform.GetChild(1).gameObject.activeSelf);
 
         // Playing loads the shown chapter's scene and turns the menu off.
         selector.OnPlayButtonPressed();
@@ -80,14 +93,48 @@
     }
 
     [Fact]
+    public void SelectorWithOneChapterUnlockedByTheActionHidesBothArrowsAndShowsTheOriginalName()
+    {
+        // Chapter 2 is unlocked through the action rather than directly, so the selector has to
+        // pick up what the action stored.
+        RunList(1, Action<ActionUnlockChapter>("unlockableChapters", chapters, "selectedChapterId", UnlockableChaptersId.Chapter_2));
+        // Language 0 is the original language, so the label shows original names.
+        Options.SetLanguage(0);
+        Menu menu = AddMenu("Chapters Menu", out GameObject canvas);
+        UnityEngine.Object.DontDestroyOnLoad(canvas);
+        GameObject prefab = Host.Prefab("Background");
+        Image prefabImage = Host.Add<Image>(Obj("Image", prefab));
+        Host.Add<ChapterBackground>(prefab, "backgroundImage", prefabImage);
+        Text label = Host.Add<Text>(Obj("Label", canvas));
+        GameObject left = Obj("Left", canvas), right = Obj("Right", canvas), backgrounds = Obj("Backgrounds", canvas);
+        var selector = Host.Add<SelectChapterUI>(canvas, "chapterNameLabel", label, "leftButton", left, "rightButton", right,
+            "backgroundsParent", backgrounds.transform, "unlockableChapters", chapters, "backgroundsPrefab", prefab.GetComponent<ChapterBackground>());
+
+        // With a single unlocked chapter there is nowhere to go in either direction.
+        menu.TurnOn(false);
+        Assert.Equal(1, backgrounds.transform.childCount);
+        Assert.Equal("Background Dos", backgrounds.transform.GetChild(0).GetComponentInChildren<Image>().sprite.name);
+        Assert.True(backgrounds.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("Dos", label.text);
+        Assert.False(left.activeSelf);
+        Assert.False(right.activeSelf);
+
+        selector.OnPlayButtonPressed();
+        Host.Run(0.6f);
+        Assert.Equal("Scene Dos", SceneManager.GetActiveScene().name);
+        Assert.False(menu.IsEnabled());
+    }
+
+    [Fact]
     public void UnlockChapterActionUnlocksAKnownChapterAndWarnsOfAnUnknownOne()
     {
         var known = Host.Create<UnlockableChapters>("chapters", new[] { Chapter(UnlockableChaptersId.Chapter_2, "Dos", "Two") });
-        // The second action names a chapter absent from this list, so it only warns and stores no
-        // unlock key.
+        // The first action unlocks Chapter_2 and stores its unlock key. The second names a chapter
+        // absent from this list, so it only warns and stores no unlock key.
         RunList(1, Action<ActionUnlockChapter>("unlockableChapters", known, "selectedChapterId", UnlockableChaptersId.Chapter_2),
             Action<ActionUnlockChapter>("unlockableChapters", known, "selectedChapterId", UnlockableChaptersId.Chapter_3));
         Assert.True(known.GetObjectFromId(UnlockableChaptersId.Chapter_2).IsUnlocked);
+        Assert.True(PlayerPrefs.HasKey("Chapter_Unlock_Chapter_2"));
         Assert.True(Logged("Warning: Chapter can't be opened because Chapter_3"));
         Assert.False(PlayerPrefs.HasKey("Chapter_Unlock_Chapter_3"));
     }
